The account ACL selection page loses track of its position when paging. If the first response carries no limit, the range label has a gap where the last row number belongs, and the next arrow does nothing. Paging back can show a range beyond the rows listed, and an empty list reads "1 - 0". A second arrow click while a page loads starts a competing request. The label should always describe the rows shown ("0 - 0" when there are none), and the arrows should work without a reported limit, never go before the start, ignore clicks during loading, and stay hidden when no page size is known.

The control keeps one page of ACLs in _accountAcls and works out everything about its position from that response: the label text, whether an arrow may move, and which offset to ask for next. The trouble is that these calculations do not agree with one another. The label alone is built in four places with three different ideas of where the page ends, and the step uses _limit while the check before it uses the Limit of the latest response.

The clearest failure is a first response without Limit. The constructor turns that into a _limit of 0, and then compares the raw accountAcls.Limit with Total. A comparison with null is false, so the else branch runs and both arrows become visible. The label there formats _accountAcls.Limit, which is null and prints as nothing.

Take 20 items, Total 150, Offset 0 and no Limit. Today the label reads "1 -  z 150" with a gap in the middle. Clicking next evaluates Offset plus null against 150, which is false, so no request goes out and the user is stuck on the first page with two arrows that look usable. Once the item count stands in for the limit, the page size is 20, the label reads "1 - 20 z 150", and next asks for offset 20.

Using the item count is the sensible fallback because a response holding one page of a longer list tells me how large a page is by how much it holds. A fixed constant such as 20 would be a guess about the service. The count can still be zero, though, when the response has neither a limit nor any items. Then there is nothing to step by, and a request would ask for zero items at the same offset, so I hide the arrows in that case along with the usual case where everything fits on one page.

The second failure is the label after paging back. The next handler ends its range at Offset plus Content.Count, while the previous handler ends it at Offset plus Limit. Those agree only when the page is full. The list lives on a server and every response brings its own Total, so it can shrink between two clicks.

Suppose the user stands at offset 140 with a page size of 20 and pages back after some ACLs have gone, so the response for offset 120 holds 10 items and Total is 130. The present text is "121 - 140 z 130", which claims rows past the end of the list. Built from the item count it becomes "121 - 130 z 130". The constructor has a similar habit: it always starts at 1 and never looks at the offset in the response.

An empty list shows the same weakness. With Limit 20 and Total 0, the first branch of the constructor prints "1 - 0 z 0", a range that begins after it ends. I make both ends 0 when the page has no items, so it reads "0 - 0 z 0". That also covers a later page that comes back empty because its rows have disappeared in the meantime; previous still works from there, because the remembered offset remains above zero.

The third problem is overlap. Both handlers await GetAccountAclsAsync, and _accountAcls is only replaced when the answer arrives, so a second click during the wait computes from the old page. At offset 20 with a page size of 20, next followed quickly by previous sends requests for 40 and 0, and whichever answer comes last decides what the user sees. Two quick clicks on next both ask for the same page, and the first answer also puts the cursor back to default while the second request is still running.

I want a plain flag for this, set before the request and cleared in a finally block, with both handlers checking it. Disabling the arrows would work too, but disabling a button that has the focus makes Windows Forms move the focus elsewhere, which is annoying for someone paging by keyboard. Queuing the clicks is more machinery than a two-button pager deserves. Click handlers run on the UI thread, and the await should resume there as well, so no lock is needed.

With the flag in place, it makes little sense to keep two copies of the request code. I move the request into LoadPageAsync and the display into ShowPage, and the constructor uses ShowPage for the first page too. One method then decides the offset, fills the grid and writes the label, so the three versions of the range cannot drift apart again. LoadPageAsync resets the cursor in the same finally block, so it leaves nothing behind whether the request succeeds or fails, and an exception still travels up to the handler that awaited it.

The offset deserves its own field. If a response reports one, that value wins, because it describes what the server actually returned. If it is missing, the offset that was requested is the best knowledge available, and 0 is right for the first page. I read page.Offset through a local int? so that the fallback is explicit. Both handlers then work with a plain int, which keeps the comparisons free of the null behaviour that causes the first failure.

For the previous arrow I also hold the target at 0 or above. In normal use the offsets are multiples of the page size and this changes nothing: from 20 it goes to 0. If a response ever reports an offset such as 10 with a page size of 20, the present subtraction gives -10, which is not a meaningful request. The new one asks for 0, and the page then overlaps the earlier one by some rows, which is harmless. The comment on _limit has to mention this stop at the start.

GetRequestMainDialog creates this control with the response, itself, the connector and two booleans, so the constructor signature stays as it is. For an ordinary response nothing visible changes: Limit 20, Total 150 and 20 items still give "1 - 20 z 150" with both arrows, and Limit 20 with 15 items in total still gives "1 - 15 z 15" without them.

Tests should pin the label and the requested offsets together. I would cover a first response without a limit, an empty first response, a step back onto a short page, and a reported offset smaller than the page size. For overlap, a connector answer that is held open lets a test click the other arrow and confirm that only one request is made. After that request fails, a further click must send a new one, which proves the flag is released on the error path too.

@@ -12,6 +12,7 @@
 using TelviLix.Services.Esc.Operations.AccountAcl;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace TelviLix.Dialogs.GetRequestScaWin
@@ -28,9 +29,13 @@
         private readonly EscRaRestApiConnector _escConnector;
         /// <summary>
         /// Fixed page size used for every later request, so offsets step by the same amount in both
-        /// directions.
+        /// directions, except that the way back stops at 0.
         /// </summary>
         private readonly int _limit;
+        /// <summary>Offset of the page currently shown.</summary>
+        private int _offset;
+        /// <summary>True while a page request runs; arrow clicks are ignored until it ends.</summary>
+        private bool _isLoadingPage;
         private bool _isSeal;
 
         public SelectAccountAclForm(
@@ -43,31 +48,19 @@
         {
             InitializeComponent();
 
-            _accountAcls = accountAcls;
-            // A missing Limit becomes 0, which would make paging requests ask for zero items at an
-            // unchanged offset.
-            _limit = accountAcls.Limit ?? 0;
+            // A response without Limit is still one page, so its item count serves as the page size.
+            _limit = accountAcls.Limit ?? accountAcls.Content.Count;
             _mainWin = mainWin;
             _escConnector = escConnector;
             _isSeal = isSeal;
 
-            InitAccountAclDataGrid();
-
-            // If everything fits on one page, paging is hidden. With Limit 20 and Total 150 the
-            // label reads "1 - 20 z 150"; with Limit 20 and Total 15 it reads "1 - 15 z 15". A
-            // null Limit makes this comparison false, so the else branch runs.
-            if (accountAcls.Limit >= accountAcls.Total)
-            {
-                BtnShowNextAcls.Visible = false;
-                BtnShowPreviousAcls.Visible = false;
-                LblViewedAcls.Text = string.Format("1 - {0} z {1}", _accountAcls.Total, _accountAcls.Total);
-            }
-            else
-            {
-                BtnShowNextAcls.Visible = true;
-                BtnShowPreviousAcls.Visible = true;
-                LblViewedAcls.Text = string.Format("1 - {0} z {1}", _accountAcls.Limit, _accountAcls.Total);
-            }
+            ShowPage(accountAcls, 0);
+
+            // Paging is hidden if everything fits on one page or there is no page size to step by.
+            // With a page size of 20 the arrows show for Total 150 and stay hidden for Total 15.
+            bool isSinglePage = _limit == 0 || _limit >= accountAcls.Total;
+            BtnShowNextAcls.Visible = !isSinglePage;
+            BtnShowPreviousAcls.Visible = !isSinglePage;
             BtnGoBack.Visible = btnBackVisible;
         }
 
@@ -112,23 +105,9 @@
             {
                 // With Offset 0, Limit 20 and Total 150, 20 < 150, so offset 20 is requested. At
                 // Offset 140, 160 is not below 150 and no request is made.
-                if (_accountAcls.Offset + _accountAcls.Limit < _accountAcls.Total)
-                {
-                    GetAccountAclQueryParams escQueryParams = new GetAccountAclQueryParams
-                    {
-                        Limit = _limit,
-                        Offset = _accountAcls.Offset + _limit
-                    };
-
-                    Cursor.Current = Cursors.WaitCursor;
-                    _accountAcls = await _escConnector.GetAccountAclsAsync(escQueryParams);
-                    Cursor.Current = Cursors.Default;
-
-                    InitAccountAclDataGrid();
-
-                    // Uses the real item count so a short last page shows its true end: offset 140
-                    // with 10 items gives "141 - 150 z 150".
-                    LblViewedAcls.Text = $"{_accountAcls.Offset + 1} - {_accountAcls.Offset + _accountAcls.Content.Count} z {_accountAcls.Total}";
+                if (!_isLoadingPage && _offset + _limit < _accountAcls.Total)
+                {
+                    await LoadPageAsync(_offset + _limit);
                 }
             }
             catch (Exception ex)
@@ -153,21 +132,9 @@
             {
                 // From Offset 20 with a page size of 20 this requests offset 0; at offset 0 the
                 // click does nothing.
-                if (_accountAcls.Offset > 0)
-                {
-                    GetAccountAclQueryParams escQueryParams = new GetAccountAclQueryParams
-                    {
-                        Limit = _limit,
-                        Offset = _accountAcls.Offset - _limit
-                    };
-
-                    Cursor.Current = Cursors.WaitCursor;
-                    _accountAcls = await _escConnector.GetAccountAclsAsync(escQueryParams);
-                    Cursor.Current = Cursors.Default;
-
-                    InitAccountAclDataGrid();
-
-                    LblViewedAcls.Text = $"{_accountAcls.Offset + 1} - {_accountAcls.Offset + _accountAcls.Limit} z {_accountAcls.Total}";
+                if (!_isLoadingPage && _offset > 0)
+                {
+                    await LoadPageAsync(Math.Max(0, _offset - _limit));
                 }
             }
             catch (Exception ex)
@@ -190,6 +157,53 @@
         }
 
         /// <summary>
+        /// Fetches the page at the given offset and shows it. A failed request leaves the current
+        /// page in place.
+        /// </summary>
+        private async Task LoadPageAsync(int offset)
+        {
+            GetAccountAclQueryParams escQueryParams = new GetAccountAclQueryParams
+            {
+                Limit = _limit,
+                Offset = offset
+            };
+
+            _isLoadingPage = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                GetAccountAclResp page = await _escConnector.GetAccountAclsAsync(escQueryParams);
+                ShowPage(page, offset);
+            }
+            finally
+            {
+                _isLoadingPage = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and updates the grid and the range label. The
+        /// requested offset is used only if the response does not report its own.
+        /// </summary>
+        private void ShowPage(GetAccountAclResp page, int requestedOffset)
+        {
+            int? reportedOffset = page.Offset;
+
+            _accountAcls = page;
+            _offset = reportedOffset ?? requestedOffset;
+
+            InitAccountAclDataGrid();
+
+            // Uses the real item count so a short page shows its true end: offset 140 with 10
+            // items gives "141 - 150 z 150". An empty page gives "0 - 0".
+            int count = _accountAcls.Content.Count;
+            int first = count > 0 ? _offset + 1 : 0;
+            int last = count > 0 ? _offset + count : 0;
+            LblViewedAcls.Text = $"{first} - {last} z {_accountAcls.Total}";
+        }
+
+        /// <summary>
         /// Rebuilds the grid from _accountAcls. Cells are added in the column order Id, AclName,
         /// Desc, and the id is stored as a string, which BtnContinue_Click relies on.
         /// </summary>
